SetRewardTitleText can finish without storing anything, and whoever calls it has no way to know. That happens when the current translation has no phrase for the title, and also when the translator's text already equals the title's description. In the editor, someone can type their own reward title, confirm it, and lose it without a word. Callers should be able to tell whether the new text was stored and, if it was not, which of the two reasons applied. When text is written and saved must stay as it is today, and existing calls must keep working unchanged.

SetRewardTitleText takes a title value and a text and is declared void. It builds a source name and an enum name, reads the current description into oldText, and compares that with what the translator gives for the same pair. Only if the two differ does it look for a phrase, and only if a phrase turns up does it assign the value and call Save. Every other path runs off the end of the method.

So there are three ways through and all of them look alike from outside. One stores the text, one finds no phrase with that Source and Name, and one never searches because the translator's text and the description are equal. The existing comment admits that nothing is added when no phrase matches, but a comment is no help to running code. The add-reward form in the editor calls this method with whatever was typed for a user title, so a typed title can vanish there with no sign of it.

I want the method to say which path it took. A bool would be the smallest answer, but it folds two different situations into one false. A missing phrase means the translation data lacks an entry, which someone has to add. Equal texts mean the method decided there was nothing to do. A caller that wants to show a sensible message needs to tell these apart, so I return a small enum, RewardTitleUpdateEnum, with rtuSameAsDescription, rtuNoPhrase and rtuStored. The prefix follows the way RewardTitleEnum names its members.

Throwing when no phrase matches would be the other obvious route. I reject it because calls that quietly do nothing today would start to fail, and the form would need a handler it probably does not have. Creating the missing phrase on the spot is also tempting, but it would put new entries into saved translation data, which the method deliberately avoids. Reporting leaves that choice to the caller.

Take rteUserTitle1 with the text "Favor". Suppose the translator gives "Boon", the description is "User title", and a phrase named rteUserTitle1 exists under RewardTitleEnum. Under the present lines the phrase value becomes "Favor", Save runs, and the caller gets nothing back. Under the new lines the same assignment and the same Save happen, and the caller gets rtuStored. With the same texts but no such phrase, nothing is written in either version, and the new one answers rtuNoPhrase.

The third case deserves care because its condition is easy to misread. If the translator and the description both give "Boon", the body is skipped and "Favor" is not stored, even if a matching phrase exists. The comparison never looks at the text argument, so this result must not be described as "the new text was already there". That is why the member is called rtuSameAsDescription and why its comment says the requested text plays no part. Whether that comparison is the best rule is a separate question. Altering it would alter when translations get written, so I leave it exactly as it stands.

Changing the return type from void is safe for source that calls the method as a plain statement, which is how the form uses it: the result is simply ignored. Assemblies built against the void version do have to be rebuilt, since the return type is part of the method's signature in compiled code. The library and the editor are probably built together, so I expect no trouble, but it is worth remembering. The form does not yet act on the answer; showing a message there is a follow-up.

The order of the enum members follows the order in which the method can stop. It also puts the success value last, so a variable left at its default does not read as a stored title. If Save throws, the exception still reaches the caller and no result is returned, so rtuStored is only ever given after Save has come back. The type sits beside the class and not among its properties, so the data a Reward serializes is not affected.

A test should pin down all three outcomes against a translation with known phrases. For rtuStored it should check that the phrase holds the new text. For rtuNoPhrase it should check that the number of phrases has not grown, and for rtuSameAsDescription that an existing phrase keeps its old value. Whether a test can put its own translation into MySettings.CurrentTranslate still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A reward data item carrying a title enum and option choices, with helpers that read and change
  * the title text shown for each enum value. GetRewardTitleText uses the enum's description.
- * SetRewardTitleText edits the matching phrase in the current translation and saves it.
+ * SetRewardTitleText edits the matching phrase in the current translation and saves it. It
+ * returns a RewardTitleUpdateEnum, which tells the caller whether the text was stored and, if
+ * not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 
 namespace SWCharGen
 {
+    /// <summary>
+    /// Outcome of Reward.SetRewardTitleText.
+    /// </summary>
+    public enum RewardTitleUpdateEnum
+    {
+        /// <summary>
+        /// Nothing was stored, because the translator's text equals the current description.
+        /// The requested text plays no part in this check.
+        /// </summary>
+        rtuSameAsDescription,
+
+        /// <summary>
+        /// Nothing was stored, because the current translation has no phrase for the title.
+        /// </summary>
+        rtuNoPhrase,
+
+        /// <summary>
+        /// The text was put into the phrase and the translation was saved.
+        /// </summary>
+        rtuStored
+    }
+
     [Serializable]
     public class Reward : DataItem
     {
@@ -55,7 +79,15 @@
             return text;
         }
 
-        public static void SetRewardTitleText(RewardTitleEnum titleType, string text)
+        /// <summary>
+        /// Changes the text shown for a reward title in the current translation.
+        /// </summary>
+        /// <param name="titleType">The title whose phrase is changed.</param>
+        /// <param name="text">The new text for the phrase.</param>
+        /// <returns>
+        /// rtuStored when the text was saved, otherwise the reason why nothing was stored.
+        /// </returns>
+        public static RewardTitleUpdateEnum SetRewardTitleText(RewardTitleEnum titleType, string text)
         {
             // For rteNone the phrase is looked up under source "RewardTitleEnum" and name
             // "rteNone".
@@ -63,7 +95,8 @@
             string name = Enum.GetName(typeof(RewardTitleEnum), titleType);
             string oldText = titleType.GetEnumDescription(false);
             // Writes only when the translator's text differs from the current description, and
-            // only into an existing phrase. Nothing is added when no phrase matches.
+            // only into an existing phrase. Nothing is added when no phrase matches. The result
+            // tells the caller which of these cases applied.
             if (MySettings.CurrentTranslate.Translate(sourceType, name) != oldText)
             {
                 Phrase p = MySettings.CurrentTranslate.Phrases.Find(ph => ph.Source == sourceType && ph.Name == name);
@@ -71,8 +104,11 @@
                 {
                     p.Value = text;
                     MySettings.CurrentTranslate.Save();
+                    return RewardTitleUpdateEnum.rtuStored;
                 }
+                return RewardTitleUpdateEnum.rtuNoPhrase;
             }
+            return RewardTitleUpdateEnum.rtuSameAsDescription;
         }
     }
 }
